Chat lists built on this component always move the view when the list changes. A player who scrolls up to read older messages is pulled away as soon as a message arrives, and any deletion throws them to the end.

We want an opt-in setting per list, off by default, so that a vertical list leaves the messages on screen where they are while the player is reading back. Players at the end must keep following new messages. Callers also need a way to send the view to the end themselves. Lists that do not opt in, and horizontal lists, must behave as today.

The component treats every visible change to the list as a reason to scroll. AddItem ends with MoveContentToLastBottom and DeleteItem ends with MoveContentToBottom, and neither asks where the player currently is. For somebody at the end that is what a chat should do. For somebody three screens up it means losing their place whenever another person speaks, or whenever an old message is dropped from the list.

The coordinates decide how this can be solved. MoveContentToLastBottom takes the larger of two deltas and caps it at 0, and MoveContentToBottom resets Y to 0. So Y = 0 is the end of the list, and scrolling back towards older messages makes Y more negative, down to view height minus content height. That reading holds when the content is anchored and pivoted at the bottom of the view, which is probably how the prefabs are set up. I want to write that expectation into the header comment, because the new arithmetic leans on it harder.

One consequence is easy to miss. Because Y is measured from the bottom, leaving Y untouched does not leave the messages untouched. If a message is appended, the content grows and the same Y shows a part of the list that is further down. Simply skipping the scroll would therefore still shift the text under the reader, by the height of the new message plus its spacing.

Compensating with the change in content height would fix appends but break inserts. The list is ordered by mOrder, so an item can land above what is on screen, and in that case Y is already right and must not move. So I prefer to pick one item that is on screen, remember how far its top lies above the bottom edge of the view, lay everything out, and then move the content until that distance is the same again. This handles items arriving or leaving above or below with a single rule.

The item I hold on to is the first one whose lower edge is below the top edge of the view, meaning the topmost one still partly visible. Its distance is content Y plus content height plus its own anchoredPosition.y, which is negative in a vertical stack. Items added with mShowItemOnLoaded false are skipped, since their position may not have been set yet and would make a meaningless reference.

Next comes the question of who counts as reading. Testing for Y near 0 is not enough. The comment in MoveContentToLastBottom gives content height 500, view 300 and last top 420, with Y ending at -80. So an add can leave the view at a negative Y by itself, and a plain test for 0 would call that player a reader on the very next message. I record the Y that the last automatic scroll chose in m_FollowPosY, and treat anything at or above it, within a tolerance of 5 units, as following.

That has a cost I accept: a player who scrolls back by less than the distance the last add left open still follows. Once a position has been held, or the view has been sent to the end, the recorded value is 0, so after that they follow again only when they are really back at the end. A list whose content is no taller than the view always follows, because there is nothing to read back to.

Take five messages 90 units high, with the default offset of -3 and spacing of 10, in a view 300 high. Their tops are at 3, 103, 203, 303 and 403 and the content is 503 high, so the last add chose Y = 403 - 503 = -100. The player scrolls back to -150, which puts the top edge of the view 53 units into the content. A sixth message makes the content 603 with its top at 503. Under the present lines Y becomes -100, and the top edge jumps to 203 units.

Under the new lines -150 is below -105, so this is a reader. The first message has its top at -150 + 503 - 3 = 350 and its lower edge at 260, which is under 300, so it becomes the reference. After layout its top would be at 450, so Y moves by -100 to -250. The top edge is again 53 units into the content, and nothing on screen has moved. Had the player been at -60, they would still be following and would land on -100 as they do now.

Deletion needs its own order of steps. The reference is taken after the item has left the list, so a deleted message can never be chosen, but before FreshItemList, while the remaining items still hold the positions the player sees. Continuing the example, deleting the fifth message at Y = -250 sends the present code to 0, while the new lines give -150 and the same picture. Deleting the first message instead asks for -250 with a content height of 503, and the clamp brings that to -203, the top of the list.

The clamp runs from view height minus content height up to 0, so when the list shrinks to fit the view the result is 0. If no reference can be found, for example because the list is empty, the code falls back to the scroll it does today. I deliberately leave the scroll velocity alone when holding a position. The two existing scrolls zero it because they jump, but here nothing should appear to happen, and a flick in progress ought to carry on.

The behaviour sits behind a public field that defaults to false, checked before anything else is looked at. The widget base fetches this component by type from a child transform, so existing screens get it with the field off and take the same branches as before. Horizontal lists count as following regardless of the field, since this arithmetic is only about Y. Because a reader no longer gets carried to the end, a screen also needs a means to do it, for a button or after the player sends a message. MoveContentToBottom is protected, so I expose a small public method over it.

Dragging is the one case I would still check in the editor. ScrollRect probably computes the content position from where the drag began, so a message arriving while a finger is down may have its correction overwritten by the next drag event. The present scrolls should suffer from the same thing, and fixing it would mean taking over the drag handling, which I leave out.

A test should pin down the worked numbers: -250 after the append, -150 after deleting below, -203 after deleting the first message, and an unchanged Y when an item is inserted above the reference. It should also confirm that two adds in a row without touching the view keep following, that an item hidden on load moves nothing, and that with the field off both paths give -100 and 0 as they do today.

@@ -4,7 +4,10 @@
  * DeleteItem and DeleteAll. Adds and deletes keep itemList sorted by mOrder. FreshItemList then
  * stacks the items from the start offsets plus spacing and records the total extent, never smaller
  * than the viewport's original size. FreshContentSize applies that size to this content, and the
- * view is then scrolled. Awake caches the viewport's original size and the rect transforms, so
+ * view is then scrolled. With keepReadingPosition set, a vertical list that the player has scrolled
+ * back keeps the items on screen in place instead. The scroll arithmetic expects the content to be
+ * anchored and pivoted at the bottom of the view, so Y = 0 shows the end of the list and negative Y
+ * shows earlier items. Awake caches the viewport's original size and the rect transforms, so
  * showRect must be assigned.
  */
 using System;
@@ -21,6 +24,12 @@
         public int itemOffsetX = 3;
         public int itemOffsetY = -3;
 
+        /// <summary>
+        /// When set, adds and deletes in a vertical list do not move the items on screen while the
+        /// player is scrolled back. When not set, every add and delete scrolls the view.
+        /// </summary>
+        public bool keepReadingPosition = false;
+
         public enum LayoutDirectionType
         {
             eHorizontal,
@@ -36,6 +45,13 @@
         protected float showRectOrginWidth;
         protected float showRectOrginHeight;
         protected bool isRectChanged = false;
+
+        // How far below m_FollowPosY the content may lie and still count as following the list.
+        protected const float FollowTolerance = 5f;
+        // Content Y chosen by the last automatic scroll. An add can leave the view short of Y = 0,
+        // so the end of the list alone does not tell a follower from a reader.
+        protected float m_FollowPosY = 0f;
+
         protected RectTransform showRectRectTransform;
         protected Lua.TweenerProxy m_TweenerProxy = null;
 
@@ -80,19 +96,32 @@
         
         /// <summary>
         /// A hidden-on-load item is still added and sorted, but the layout is not refreshed. Its
-        /// position is set by the next add or delete that does refresh.
+        /// position is set by the next add or delete that does refresh. With keepReadingPosition set,
+        /// a player who is scrolled back stays where they are.
         /// </summary>
         public void AddItem(CloneItem item)
         {
+            // The anchor is taken before the list changes, while the old layout is on screen.
+            RectTransform anchor;
+            float anchorTop;
+            bool isReading = TryGetReadingAnchor(out anchor, out anchorTop);
+
             itemList.Add(item);
             Sort();
             if (!item.mShowItemOnLoaded)
                 return;
             // The order matters: positions give the extent, the extent sets the content height,
-            // and MoveContentToLastBottom reads that height.
+            // and both ways of placing the view read that height.
             FreshItemList();
             FreshContentSize();
-            MoveContentToLastBottom();
+            if (isReading)
+            {
+                KeepAnchorInPlace(anchor, anchorTop);
+            }
+            else
+            {
+                MoveContentToLastBottom();
+            }
         }
 
         public void SetContentSizeFitterChangeAction(UnityEngine.Events.UnityAction<float, float> action)
@@ -100,13 +129,31 @@
             mContentSizeFitterAction = action;
         }
 
+        /// <summary>
+        /// The view goes to the end of the list, unless keepReadingPosition is set and the player is
+        /// scrolled back.
+        /// </summary>
         public void DeleteItem(CloneItem item)
         {
             itemList.Remove(item);
+
+            // The anchor is taken after the removal, so it is never the deleted item, and before
+            // FreshItemList, so the positions are still the ones on screen.
+            RectTransform anchor;
+            float anchorTop;
+            bool isReading = TryGetReadingAnchor(out anchor, out anchorTop);
+
             Sort();
             FreshItemList();
             FreshContentSize();
-            MoveContentToBottom();
+            if (isReading)
+            {
+                KeepAnchorInPlace(anchor, anchorTop);
+            }
+            else
+            {
+                MoveContentToBottom();
+            }
         }
 
         /// <summary>
@@ -165,6 +212,15 @@
             
         }
 
+        /// <summary>
+        /// Sends a vertical list to its end, also when the player is scrolled back. Later adds are
+        /// followed again from there.
+        /// </summary>
+        public void ScrollToEnd()
+        {
+            MoveContentToBottom();
+        }
+
         public void Fresh()
         {
             FreshContentSize();
@@ -191,11 +247,12 @@
             }
             // The larger of the two deltas is taken, then capped at 0. For example, with content
             // height 500, viewport 300 and last item top at 420, delta is -80, tempDelta is -200,
-            // and Y becomes -80.
+            // and Y becomes -80. A view left at that Y still counts as following the list.
             float delta = Mathf.Abs(allItemH) - objHeight;
             float tempDelta = maskLocation.y - objHeight;
             delta = delta > tempDelta ? delta : tempDelta;
             delta = delta < 0 ? delta : 0;
+            m_FollowPosY = delta;
             mRectTransform.anchoredPosition = new Vector2(objAnchoredPos.x, delta);
         }
 
@@ -205,7 +262,76 @@
             
             Vector2 objAnchoredPos = mRectTransform.anchoredPosition;
             // This resets to Y = 0 and keeps X.
+            m_FollowPosY = 0f;
             mRectTransform.anchoredPosition = new Vector2(objAnchoredPos.x, 0);
+        }
+
+        /// <summary>
+        /// True when the view should go along with list changes. Horizontal lists and lists that fit
+        /// into the view always follow, because there is nothing to scroll back to in Y.
+        /// </summary>
+        protected bool IsFollowing()
+        {
+            if (LayoutDirection == LayoutDirectionType.eHorizontal)
+                return true;
+            if (mRectTransform.sizeDelta.y <= showRectRectTransform.sizeDelta.y)
+                return true;
+            return mRectTransform.anchoredPosition.y >= m_FollowPosY - FollowTolerance;
+        }
+
+        /// <summary>
+        /// Distance from the bottom edge of the view up to the top of an item.
+        /// </summary>
+        protected float GetTopInView(RectTransform itemTransform)
+        {
+            return mRectTransform.anchoredPosition.y + mRectTransform.sizeDelta.y + itemTransform.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Finds the topmost item that is still partly in view. Returns false when the view should
+        /// scroll as usual, or when there is no item to hold on to.
+        /// </summary>
+        protected bool TryGetReadingAnchor(out RectTransform anchor, out float anchorTop)
+        {
+            anchor = null;
+            anchorTop = 0f;
+            if (!keepReadingPosition || IsFollowing())
+                return false;
+
+            float viewHeight = showRectRectTransform.sizeDelta.y;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                // A hidden-on-load item may not have been positioned yet.
+                if (!itemList[i].mShowItemOnLoaded)
+                    continue;
+
+                RectTransform rectTransform = itemList[i].mGameobject.GetComponent<RectTransform>();
+                float itemTop = GetTopInView(rectTransform);
+                if (itemTop - rectTransform.sizeDelta.y < viewHeight)
+                {
+                    anchor = rectTransform;
+                    anchorTop = itemTop;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the content so that the anchor's top is back at anchorTop after a new layout. For
+        /// example, with Y -150 and an append that grows the content by 100, Y becomes -250. The
+        /// velocity is kept, so a flick in progress carries on.
+        /// </summary>
+        protected void KeepAnchorInPlace(RectTransform anchor, float anchorTop)
+        {
+            Vector2 objAnchoredPos = mRectTransform.anchoredPosition;
+            float posY = objAnchoredPos.y + anchorTop - GetTopInView(anchor);
+            // The limits are the top of the list and its end.
+            float minPosY = Mathf.Min(showRectRectTransform.sizeDelta.y - mRectTransform.sizeDelta.y, 0f);
+            posY = Mathf.Clamp(posY, minPosY, 0f);
+            mRectTransform.anchoredPosition = new Vector2(objAnchoredPos.x, posY);
+            // From here on the player follows again only after returning to the end.
+            m_FollowPosY = 0f;
         }
 
         protected void Sort()
